The claims list search only works when the whole typed text appears, unbroken, inside a single field of a claim. A user who types a product word together with part of a claim number, for example "wine 12", gets an empty list even though one claim matches both. Words typed in a different order than in the product description, such as "wine red", also fail. The search should treat each word on its own and keep a claim when every word matches at least one of its searchable fields. Narrowing a long list by combining a product with a number is common, so this matters.

Today ApplyFilter sorts the claims and then, when Filter.SearchString is not null or empty, keeps a claim only if the lowered search string is contained in one of four fields. Those fields are the product's ConsolidatedSuKey, the product's LongDescr, the claim id converted to text, and the StateKey. The whole string is tested against each field separately, so every character the user types, spaces included, has to appear in one field in exactly that order.

That is the cause of the gap. Take claim 1234 with LongDescr "Red wine". A search of "12" keeps it, because the id text contains "12", and "red" keeps it through the description. But "red 12" keeps nothing, because no single field contains the string "red 12". "wine red" fails as well, because the description reads "Red wine". Users narrowing a list rarely type text that sits unbroken in one field, so the search seems broken as soon as they add a second word.

I will split the search string on whitespace into terms and keep a claim only when every term matches at least one of the four fields. The terms may land on different fields. Under that rule "red 12" keeps claim 1234, since "red" hits the description and "12" hits the id. "wine red" keeps it too. "red 99" drops it, because no field contains "99". A one-word search behaves exactly as before, since the single term is the whole string.

I considered keeping the one expression inside Where and looping over terms in there, but that would repeat the four-field test inside a nested All and make the condition hard to read. I will move the four-field test into a small static helper that takes a claim and one term that is already lowered. The Where then becomes terms.All on that helper. The search string is lowered once when the terms are built, not once per field per claim as now. The null and empty checks on ConsolidatedSuKey, LongDescr and StateKey stay exactly as they are, and the id is still always converted to text, so numeric terms still match it. I am not adding new searchable fields such as the reason description. That would change which claims a single-word search returns, and it is a separate decision.

For the split I use the whitespace overload of Split with a null separator array and RemoveEmptyEntries, so tabs and repeated spaces produce no empty terms. The guard changes from IsNullOrEmpty to IsNullOrWhiteSpace. That brings one small, deliberate difference. A search made only of spaces used to filter on the literal spaces, so " " kept just the claims with a space in one of their fields, such as "Red wine", and hid the others. Now it filters nothing and the whole list shows. I think that is what a user who has typed only a stray space expects. Leading or trailing spaces around real words are also ignored now, where before they had to match literally.

One more subtle point: the present Where reads Filter.SearchString lazily, each time the sequence is enumerated. The terms are now fixed when ApplyFilter runs. Repopulate calls ApplyFilter and builds both groups straight away from that result, so a snapshot taken at that moment gives the same outcome.

Nothing outside ApplyFilter needs to change. The SearchText setter still stores the value and calls Repopulate for any non-null value, and its comment stays accurate. Sorting runs before the search exactly as before, so each group keeps the chosen order. Setting SearchText to an empty string still leaves every claim listed, which existing callers rely on. The summary on ApplyFilter describes the whole-string match, so I will rewrite it to describe the per-term rule and give a two-word example.

A test should pin the combined case: with claims 1234 "Red wine" and 5678 "White wine", searching "wine 12" lists only 1234. "wine" alone lists both, "12 99" lists none, and "wine red" still lists 1234. It should also check that a search of only spaces lists every claim, and that "" still restores the full list.

@@ -506,10 +506,13 @@
 		}
 
 		/// <summary>
-		/// Sorts by the chosen field and direction, then keeps claims whose product key, product
-		/// description, claim id text or state key contains the search string, ignoring case. For
-		/// example, the search "12" keeps claim id 1234. An unlisted SortField keeps input order,
-		/// and a null Filter returns the input unchanged.
+		/// Sorts by the chosen field and direction, then splits the search string on whitespace and
+		/// keeps claims for which every term is contained, ignoring case, in the product key,
+		/// product description, claim id text or state key; terms may match different fields. For
+		/// example, the search "12" keeps claim id 1234, and "wine 12" keeps it only when its
+		/// product key, description or state key also contains "wine". A search of only whitespace
+		/// keeps every claim. An unlisted SortField keeps input order, and a null Filter returns the
+		/// input unchanged.
 		/// </summary>
 		IEnumerable<Claim> ApplyFilter(IEnumerable<Claim> claims)
 		{
@@ -544,18 +547,33 @@
 						break;
 				}
 
-				if (!string.IsNullOrEmpty(Filter.SearchString))
-				{
-					// Each string field is checked for empty before lowering; the claim id is
-					// always converted to text, so numeric searches can match it.
-					claims = claims.Where(x => (!string.IsNullOrEmpty(x.Product.ConsolidatedSuKey) && x.Product.ConsolidatedSuKey.ToLowerInvariant().Contains(Filter.SearchString.ToLowerInvariant())) ||
-											   (!string.IsNullOrEmpty(x.Product.LongDescr) && x.Product.LongDescr.ToLowerInvariant().Contains(Filter.SearchString.ToLowerInvariant())) ||
-											   x.ClaimId.ToString().ToLowerInvariant().Contains(Filter.SearchString.ToLowerInvariant()) ||
-											   (!string.IsNullOrEmpty(x.StateKey) && x.StateKey.ToLowerInvariant().Contains(Filter.SearchString.ToLowerInvariant())));
+				if (!string.IsNullOrWhiteSpace(Filter.SearchString))
+				{
+					// The search string is lowered once and split on any whitespace; a claim is
+					// kept only when every term matches at least one of its searchable fields.
+					var terms = Filter.SearchString
+						.ToLowerInvariant()
+						.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+					claims = claims.Where(x => terms.All(term => MatchesSearchTerm(x, term)));
 				}
 			}
 
 			return claims;
+		}
+
+		/// <summary>
+		/// True when the already lowered term is contained in the claim's product key, product
+		/// description, claim id text or state key.
+		/// </summary>
+		static bool MatchesSearchTerm(Claim claim, string term)
+		{
+			// Each string field is checked for empty before lowering; the claim id is always
+			// converted to text, so numeric terms can match it.
+			return (!string.IsNullOrEmpty(claim.Product.ConsolidatedSuKey) && claim.Product.ConsolidatedSuKey.ToLowerInvariant().Contains(term)) ||
+				   (!string.IsNullOrEmpty(claim.Product.LongDescr) && claim.Product.LongDescr.ToLowerInvariant().Contains(term)) ||
+				   claim.ClaimId.ToString().ToLowerInvariant().Contains(term) ||
+				   (!string.IsNullOrEmpty(claim.StateKey) && claim.StateKey.ToLowerInvariant().Contains(term));
 		}
 
 		/// <summary>
